When the locked basis or the selected object's own basis turns out to be noninvertible, the manipulator only logs a warning and keeps the origin and orientation from before, while its radius already belongs to the new selection. It should instead sit at the origin determined for the current selection, with Cartesian axes, so users never drag a handle that is in the wrong place. The warning should stay.

In updateCoordSystem the branches for a locked basis and for a selected object's own basis both call uiTransform.setBasis first and uiTransform.setOrigin second, with one catch around everything. If the basis is rejected, control jumps to the catch before setOrigin runs. The catch only warns "Noninvertible basis provided.", and its comment admits that radius and transform keep whatever had been set before the throw. So the origin in vector3Df is already correct at that moment, but it is thrown away.

Take an object whose vertices form a cube of side 2 centred at (10,0,0), selected while uiTransform still holds the origin (0,0,0), and suppose its basis is singular. Under the present lines radius becomes about 1.73, the setBasis statement throws, and the origin stays at (0,0,0) with the old axes. With the new lines the warning is still issued, then the Cartesian basis and the origin (10,0,0) are set. Likewise, an all-zero locked basis with a locked origin of (5,5,5) now puts the transform at (5,5,5), where today it does not move.

The fallback belongs in the catch, because the failure can come from getBasisTransformation as well as from setBasis, and both are covered there. I considered calling setOrigin before setBasis in each branch. That would fix the position but leave a stale orientation, and it would rely on the two setters being independent of each other, which I would have to check in C3DUI3DTransform. Hiding the manipulator is another option, but the selection can still be moved sensibly along world axes, so Cartesian axes are more useful.

The catch takes every exception, so it must not assume that vector3Df is meaningful. If copyVertices or centroid3D throws, the vector may still be a fresh one, and using it would send the manipulator to an arbitrary place. I therefore want a local flag, originResolved, that becomes true only once the origin is settled and a non-Cartesian basis is about to be applied. When it is false, the catch behaves as it does now. The world-mode path leaves it false on purpose, because it already uses the Cartesian basis and repeating the same call would most likely just throw again. One risk remains: if setOrigin itself fails for a reason unrelated to the basis, the second call can throw out of the method. I accept that, since the warning has been issued by then.

A test should pin down that a singular basis on a selected object gives the Cartesian basis at that object's centroid along with the warning, and that a singular locked basis does the same at the locked origin. It should also cover a failure while reading vertices, which must leave the transform's origin and basis alone. The summary and the comment in the catch both need to describe the fallback, because the present comment would otherwise be false.

@@ -91,11 +91,16 @@
 		/// Picks origin, basis and radius in priority order: a locked basis comes first; otherwise
 		/// world mode, a null selected object or one that is not an IC3DMutableObject uses the
 		/// Cartesian basis around the state's vertices; otherwise the selected object's own
-		/// vertices and basis are used.
+		/// vertices and basis are used. If a locked or object basis cannot be applied, the
+		/// Cartesian basis is used at the origin that was picked.
 		/// </summary>
 		private void updateCoordSystem(MutableObjectsState state)
 		{
 			Vector3Df vector3Df = new Vector3Df();
+			// Set once vector3Df holds the final origin and only a locked or object basis is left
+			// to apply. World mode never sets it: its basis is already the Cartesian one, so there
+			// is nothing else to fall back to.
+			bool originResolved = false;
 			Matrix4x4f lockedCoordSystemBasis = est.getLockedCoordSystemBasis();
 			// Only the first element the selection's iterator yields is used; with an empty
 			// selection NO_OBJECT is used instead.
@@ -117,6 +122,7 @@
 					{
 						vector3Df = est.getLockedCoordSystemOrigin();
 					}
+					originResolved = true;
 					uiTransform.setBasis(lockedCoordSystemBasis);
 					uiTransform.setOrigin(vector3Df);
 				}
@@ -137,15 +143,23 @@
 					iC3DMutableObject.copyVertices(array, 0);
 					GeometryUtilities.centroid3D(array, 0, array.Length, vector3Df.c);
 					radius = GeometryUtilities.boundingSphereRadius3D(array, 0, array.Length, vector3Df.c);
+					originResolved = true;
 					uiTransform.setBasis(iC3DMutableObject.getBasisTransformation(est.getCoordSystemMode()));
 					uiTransform.setOrigin(vector3Df);
 				}
 			}
 			catch (Exception)
             {
-				// Any exception from the branches above is reported as a noninvertible basis;
-				// radius and transform keep whatever had been set before the throw.
+				// Any exception from the branches above is reported as a noninvertible basis.
 				est.warning("Noninvertible basis provided.");
+				// With a known origin the manipulator still moves there, using Cartesian axes, so
+				// that it matches the radius set above. Otherwise radius and transform keep
+				// whatever had been set before the throw.
+				if (originResolved)
+				{
+					uiTransform.setBasis(BasisUtilities.CARTESIAN_BASIS);
+					uiTransform.setOrigin(vector3Df);
+				}
 			}
 		}
 
